The NPC spawner often fails to spawn even when good nodes exist. It scans nodes only from its stored cursor to the end of the list. If the only nodes in range lie before the cursor, the call spawns nothing and just resets. This drops replacements requested when an NPC dies and can drop cops spawned in a loop. Nodes are also always tried in the order the scene returns them, so spawns repeat the same pattern.

Wanted:
- A spawn succeeds whenever any node lies in range.
- Node order is randomised.
- The outer range limit can be set in the inspector.
- Callers can tell whether a spawn happened.

Today `SpawnPeople` walks `nodes` from the cursor `k` with a while loop. It stops at the first node whose distance to the player is above `distance` and below a literal 100. It spawns there and moves `k` past that node. If the loop reaches `nodes.Length` without a match, `k` is set back to 0 and the call ends having done nothing. Only the nodes from `k` onward are ever considered in one call, so the result depends on where the cursor happens to be.

Take ten nodes where only index 2 is in range and `k` is 7. Under the present lines the scan checks 7, 8 and 9, finds nothing, resets `k` to 0 and returns. The NPC is lost until the next call. For `Update` that costs half a second. The other callers fare worse. `People` calls `NewPeople` once to replace a dead or departed NPC, so a failed call leaves a gap until the timer loop fills it. `PlayerParams` calls `SpawnPeople(3, 50f)` `maxCops` times in a row. Any of those calls that lands with the cursor past the last valid node spawns no cop at all.

The second weakness is the order itself. `nodes` comes straight from `FindGameObjectsWithTag`, and the file already has a `MixArray` shuffle that nothing calls. So the cursor sweeps the same fixed sequence every pass, and the "spread" the header comment promises is only as good as the scene's object order.

My approach:
- Shuffle `nodes` once in `Start`.
- Move the range test into a small helper that returns the index of the first node in range from a given start, or -1.
- `SpawnPeople` first asks the helper from `k`. If that fails and `k` was above 0, it reshuffles and asks again from 0.
- That guarantees every node is tested in a call. When `k` is 0, the first scan already covered the whole list, so the second is skipped.

I also reshuffle whenever the cursor runs off the end after a successful spawn. That way each full pass over the nodes comes in a fresh order.

I considered a simpler modular walk: step `k` round the list with wraparound and count checks up to `nodes.Length`. That covers every node too, but reshuffling at the wrap point would reorder the array mid-scan. Some nodes would then be tested twice and others skipped in that call. Two straight scans, with the shuffle in between, keep the coverage exact. Choosing a random node per call is the other obvious option. I rejected it because it throws away the cursor, and the cursor is what keeps consecutive spawns from piling onto the same node.

One trap: after a spawn I may shuffle `nodes` because `k` reached the end. After that, `nodes[index]` no longer refers to the chosen node. So I read the node's position into a local before touching `k` or shuffling, and instantiate at that position.

The literal 100 becomes a public `maxDistance` field defaulting to 100.0f, so existing scenes behave the same until someone changes it in the inspector. The lower bound stays the caller's `distance` argument, with the same strict comparisons. A node exactly 50 or exactly 100 units away is still rejected. If a caller passes a `distance` at or above `maxDistance`, no node can qualify. The method then reports failure and resets `k`, as the old full pass effectively did.

`SpawnPeople` changes from void to bool: true when something is instantiated, false otherwise. Callers that use it as a statement, like the loop in `PlayerParams`, still compile unchanged. `NewPeople` keeps its void signature and just forwards.

The type handling keeps its shape. Types 1 and 2 draw a random prefab from `people`, type 3 uses `cop`, and each sets `peopleType`. An unknown type still consumes a node position, as it did before, since `k` now advances before the type check, and now returns false. An empty `nodes` array makes the helper return -1 at once, `k` stays 0 and the call returns false. The old loop also did nothing in that case.

With the new lines, the earlier example plays out differently. The first scan from 7 fails. `nodes` is reshuffled, and the scan from 0 finds the in-range node at whatever index it now holds. An NPC spawns there and `k` moves just past that index. In a second example, with every node in range and `k` at 9 of 10, the node at 9 is used. `k` becomes 10, which is the end, so it is reset to 0 and the list reshuffled for the next pass.

Both header comments need updating, because each describes the old cursor behaviour and the fixed 100-unit limit:
- the file's header comment;
- the summary on `k`.

A test should pin down three cases:
- With the cursor beyond the only valid node, a call still spawns and returns true.
- With no node in range, it returns false and leaves `k` at 0.
- Repeated calls with all nodes valid visit each node once before any repeats.

@@ -1,8 +1,10 @@
 /*
  * Keeps the crowd topped up: every half second Update counts objects tagged People and, if there
- * are fewer than maxPeople, spawns one type 1 or 2 NPC at a node 50 to 100 units from the player.
- * SpawnPeople scans nodes from the stored cursor k, so successive spawns spread across the node
- * list; People also calls NewPeople to replace NPCs that die or wander off.
+ * are fewer than maxPeople, spawns one type 1 or 2 NPC at a node between 50 units and maxDistance
+ * from the player. Nodes are shuffled at start and SpawnPeople scans them from the stored cursor
+ * k, wrapping round once over a fresh shuffle, so successive spawns spread across the node list
+ * and a call only fails when no node lies in range; People also calls NewPeople to replace NPCs
+ * that die or wander off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,17 @@
 public class PeopleSpawner : MonoBehaviour
 {
 	public int maxPeople = 10;
+	/// <summary>
+	/// Farthest a node may be from the player to be used for spawning.
+	/// </summary>
+	public float maxDistance = 100.0f;
 	public GameObject[] people;
 	public GameObject cop;
 	private GameObject[] nodes;
 	private GameObject player;
 	/// <summary>
-	/// Cursor into nodes kept between calls; set back to 0 after a full pass.
+	/// Cursor into nodes kept between calls; the next scan starts here. Set back to 0, with the
+	/// nodes reshuffled, whenever the cursor runs off the end of the list.
 	/// </summary>
 	private int k;
 	private bool isSpawnTimer;
@@ -23,6 +30,7 @@
 	void Start ()
 	{
 		nodes = GameObject.FindGameObjectsWithTag("PeopleNode");
+		MixArray(nodes);
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
 
@@ -41,35 +49,57 @@
 		}
 	}
 
-	public void SpawnPeople(int type, float distance)
+	public bool SpawnPeople(int type, float distance)
 	{
-		// Takes the first node from k onward that is farther than distance but under 100 units
-		// from the player, spawns there and moves k past it; if the scan reaches the end, nothing
-		// spawns this call and k resets to 0.
-		while(k < nodes.Length)
+		// Takes the first node from k onward that is farther than distance but under maxDistance
+		// from the player. If none is left before the end of the list, the nodes are reshuffled
+		// and scanned again from the start, so every node is tried once per call. Returns false
+		// only when no node lies in range or the type is unknown.
+		int index = FindSpawnNode(k, distance);
+		if (index < 0 && k > 0)
 		{
-			if (Vector3.Distance(nodes[k].transform.position, player.transform.position) > distance)
-			{
-				if (Vector3.Distance(nodes[k].transform.position, player.transform.position) < 100)
-				{
-					if (type == 1 || type == 2)
-					{
-						GameObject newPeople = Instantiate(people[UnityEngine.Random.Range(0, people.Length)], nodes[k].transform.position, transform.rotation);
-						newPeople.GetComponent<People>().peopleType = type;
-					}
-					if (type == 3)
-					{
-						GameObject newCop = Instantiate(cop, nodes[k].transform.position, transform.rotation);
-						newCop.GetComponent<People>().peopleType = type;
-					}
-					k++;
-					break;
-				}
-			}
-			k++;
+			MixArray(nodes);
+			index = FindSpawnNode(0, distance);
 		}
-		if (k == nodes.Length)
+		if (index < 0)
+		{
 			k = 0;
+			return false;
+		}
+
+		// Read the position before a possible reshuffle moves the chosen node.
+		Vector3 spawnPosition = nodes[index].transform.position;
+		k = index + 1;
+		if (k >= nodes.Length)
+		{
+			k = 0;
+			MixArray(nodes);
+		}
+
+		if (type == 1 || type == 2)
+		{
+			GameObject newPeople = Instantiate(people[UnityEngine.Random.Range(0, people.Length)], spawnPosition, transform.rotation);
+			newPeople.GetComponent<People>().peopleType = type;
+			return true;
+		}
+		if (type == 3)
+		{
+			GameObject newCop = Instantiate(cop, spawnPosition, transform.rotation);
+			newCop.GetComponent<People>().peopleType = type;
+			return true;
+		}
+		return false;
+	}
+
+	int FindSpawnNode(int start, float distance)
+	{
+		for (int i = start; i < nodes.Length; i++)
+		{
+			float nodeDistance = Vector3.Distance(nodes[i].transform.position, player.transform.position);
+			if (nodeDistance > distance && nodeDistance < maxDistance)
+				return i;
+		}
+		return -1;
 	}
 
 	void MixArray(GameObject[] array)
